When a contact has several instant messengers, or mixes Skype with others, each one gets its own submenu, and that submenu falls short of the menu shown for a single messenger. It has no Rename or Delete chat history, offers Send file and Authorization even when the account does not support them, and leaves entries clickable when no account can serve them. Each submenu should offer the same rename, authorization, privacy and history entries as the single-messenger menu, under the same conditions, and grey out what cannot work. Grouping, pairing, Skype entries and the single-messenger menu stay as they are.

The single-messenger branch and the submenu branch of CreateIMContextMenu describe the same kind of contact entry but have drifted apart. The single branch builds Rename with an enabling test on IMAccountCapabilities.ContactRenaming, shows authorization and privacy only when the matching capability bit is set, and finishes with Delete chat history. The submenu branch builds send message, send file, online status message and user profile, then appends authorization and privacy with no capability test in front of them. Rename and chat history never appear there.

The practical effect is that a contact loses actions by gaining a second address. With one address, the user can rename it and clear its history from the menu. Once a second non-Skype address is present, the layout switches to one submenu per address and both actions are gone, although the tag built for each submenu carries the same account and contact pair that the single layout puts on its items.

The second half of the problem is the missing conditions. The submenu's own comment says that authorization and privacy are added without checking account capabilities. Send file has no Enabled assignment there at all, so it is clickable even for an account without FileTransfer. The comment above the tag adds that account may be null and that the handlers then do nothing, so in that state the user gets a submenu full of entries that look alive and silently ignore the click.

I could paste the missing blocks into the submenu branch, but copied blocks are how the two layouts came to differ. The tail of the single layout is already almost independent of where it is inserted: it needs a tag, a collection and a position. So I move rename into addIMRenameMenuItem and the authorization, privacy and history sequence into addIMAccountMenuItems, and call both from each layout. The conditions and the order then exist once.

The signatures follow the existing addIMAuthorizationContextMenu: a ContactIMTag, a ToolStripItemCollection and a ref position. That fits both callers, because the single layout inserts into the caller's collection at position and the submenu inserts into menuItem.DropDownItems at itemPosition. The submenu already sets itemPosition to the current item count after its four fixed entries, so inserting from there is the same as appending.

Rename and the group and pairing items are neighbours in the single layout, which is why there are two helpers and not one. Group and pairing sit between rename and authorization there and depend on isJabber. A single helper would have to either move them, changing the order of a menu that works today, or take over the folder and isJabber as parameters. Two calls keep the order exactly: rename, then the optional group and pairing items, then authorization, privacy and history.

I leave group and pairing out of the submenus on purpose. Pairing attaches an address to a contact, and a contact that shows submenus already has several, so it has little to add there. The group item needs a folder, and the callers I know of mostly pass null for it. Offering it per address would also raise the question of whose groups to list, which is a separate decision.

The capability test itself becomes a small hasCapability function. It returns false for a null account before touching Capabilities, which matters because the submenu branch can reach it with no account, whereas the single branch only runs inside a check that account is not null. For the single layout the result is the same expression as before, so rename, authorization and privacy come out under the same conditions there.

For a null account I choose to disable and not to hide the ordinary entries. The submenu header is still inserted for that address, and an empty submenu would tell the user less than a greyed one. Send message, online status message and user profile get Enabled from account != null, send file gets it from the FileTransfer test, and rename from ContactRenaming. Authorization and privacy are whole submenus that already disappear in the single layout when unsupported, so they are left out here too.

Delete chat history needs a little more care because it is destructive. In the single layout it is always enabled, but that layout only gets that far with an account. The shared helper sets Enabled to tag.Account != null, which is always true for the single layout and therefore changes nothing there. In a submenu without an account it is greyed, since I cannot be sure what contact item the lookup hands back in that case. A disconnected account still counts as an account, so being offline does not grey it.

Take a contact with two XMPP addresses whose account has FileTransfer and Authorization but neither ContactRenaming nor PrivacyLists. Today each submenu holds the four fixed entries and Authorization, plus Privacy if the account happens to have a current privacy list. With the new lines itemPosition starts at 4, a disabled Rename goes in at 4, Authorization at 5 and Delete chat history at 6. Privacy is absent whatever the list holds, exactly as the single layout decides it.

Now take an address for which no account is found. Today its submenu has send message, send file, online status message, user profile and Authorization, five entries that all look usable. With the new lines it has the same first four disabled, Rename disabled at index 4 and Delete chat history disabled at index 5, with no Authorization. For an account lacking FileTransfer, the one visible change among the first four entries is that send file turns grey.

Two comments stop being true and have to move with the code. The one above the tag says only that handlers do nothing without an account; it should now say that the entries are disabled or omitted. The one before itemPosition contrasts the submenu with the single layout on capability checks, and that contrast is what goes away. The position remark about the history item belongs with the shared helper, since that is where the three parts now follow each other.

A test should build the menu for a contact with two non-Skype addresses and check the entries of one submenu by order and Enabled state, once with all capabilities, once with none, and once with no account. It should also build the single layout and confirm that Rename still precedes any group and pairing items and that Delete chat history is last and enabled, with position advanced by the number of items inserted. A mixed contact is worth one case too, to confirm that the Skype submenu still gets only its own entries.

@@ -156,12 +156,7 @@
 						items.Insert(position, menuItem);
 						position++;
 
-						menuItem = new ToolStripMenuItemEx(Resources.UI.Controls_base.Rename);
-						menuItem.Tag = itemTag;
-						menuItem.Click += new EventHandler(menuItem_Rename_Click);
-						menuItem.Enabled = account != null && (account.Capabilities & IMAccountCapabilities.ContactRenaming) != 0;
-						items.Insert(position, menuItem);
-						position++;
+						addIMRenameMenuItem(itemTag, items, ref position);
 
 						// Group and pairing items are only offered for the Jabber case; the group
 						// item also needs a folder to gather existing group names from.
@@ -189,20 +184,9 @@
 							position++;
 						}
 
-						// Each optional block advances position itself, so the chat-history item
-						// below always lands after whatever was inserted.
-						if (account != null && (account.Capabilities & IMAccountCapabilities.Authorization) != 0)
-							addIMAuthorizationContextMenu(itemTag, items, ref position);
-
-						if (account != null && (account.Capabilities & IMAccountCapabilities.PrivacyLists) != 0)
-							addIMPrivacyContextMenu(itemTag, items, ref position);
-
-						menuItem = new ToolStripMenuItemEx(Resources.UI.Controls_base.DeleteChatHistory);
-						menuItem.Tag = itemTag;
-						menuItem.Click += new EventHandler(menuItem_DeleteChatHistory_Click);
-						menuItem.Enabled = true;
-						items.Insert(position, menuItem);
-						position++;
+						// Shared with the per-IM submenus below, so both layouts offer these
+						// entries under the same conditions.
+						addIMAccountMenuItems(itemTag, items, ref position);
 
 						return;
 					}
@@ -215,8 +199,9 @@
 					int itemPosition = 0;
 					ContactItem server;
 					IIMAccount account = RenriVel.IM.Common.GetSuitableIMAccount(contact, im, out server);
-					// account may be null here; the tag is still built, and every IM handler then
-					// does nothing because it checks Account first.
+					// account may be null here; the tag is still built, and the account-based
+					// entries of the submenu are then shown disabled or, for authorization and
+					// privacy, left out.
 					ContextMenuBuilder.ContactIMTag itemTag = new ContextMenuBuilder.ContactIMTag(account, server);
 					menuItem.Tag = itemTag;
 					items.Insert(position, menuItem);
@@ -235,31 +220,32 @@
 						ToolStripMenuItemEx dropDownMenuItem = new ToolStripMenuItemEx(string.Format(Resources.UI.Controls_base.SendChatMessage, RenriVel.IM.Common.IMTypeToString(im.IMType)));
 						dropDownMenuItem.Tag = itemTag;
 						dropDownMenuItem.Click += new EventHandler(menuItem_SendIMChatMessage_Click);
+						dropDownMenuItem.Enabled = account != null;
 						menuItem.DropDownItems.Add(dropDownMenuItem);
 
 						dropDownMenuItem = new ToolStripMenuItemEx(Resources.UI.Controls_base.SendFile);
 						dropDownMenuItem.Tag = itemTag;
 						dropDownMenuItem.Click += new EventHandler(menuItem_SendFileMessage_Click);
+						dropDownMenuItem.Enabled = hasCapability(account, IMAccountCapabilities.FileTransfer);
 						menuItem.DropDownItems.Add(dropDownMenuItem);
 
 						dropDownMenuItem = new ToolStripMenuItemEx(Resources.UI.Controls_base.ShowOnlineStatusMessage);
 						dropDownMenuItem.Tag = itemTag;
 						dropDownMenuItem.Click += new EventHandler(menuItem_ShowOnlineStatusMessage_Click);
+						dropDownMenuItem.Enabled = account != null;
 						menuItem.DropDownItems.Add(dropDownMenuItem);
 						
 						dropDownMenuItem = new ToolStripMenuItemEx(Resources.UI.Controls_base.ShowUserProfile);
 						dropDownMenuItem.Tag = itemTag;
 						dropDownMenuItem.Click += new EventHandler(menuItem_ShowProfile_Click);
+						dropDownMenuItem.Enabled = account != null;
 						menuItem.DropDownItems.Add(dropDownMenuItem);
 
-						// Starts after the four fixed entries so that the authorization and
-						// privacy items are appended at the end of the submenu.
+						// Starts after the four fixed entries so that the items below are appended
+						// at the end of the submenu, in the same order as in the single-IM layout.
 						itemPosition = menuItem.DropDownItems.Count;
-						// Unlike the single-IM layout, these are added without checking account
-						// capabilities; the privacy method still skips itself when there is no
-						// account or privacy list.
-						addIMAuthorizationContextMenu(itemTag, menuItem.DropDownItems, ref itemPosition);
-						addIMPrivacyContextMenu(itemTag, menuItem.DropDownItems, ref itemPosition);
+						addIMRenameMenuItem(itemTag, menuItem.DropDownItems, ref itemPosition);
+						addIMAccountMenuItems(itemTag, menuItem.DropDownItems, ref itemPosition);
 					}
 				}
 		}
@@ -313,6 +299,42 @@
 		}
 
 		/// <summary>
+		/// Inserts the Rename item and advances position by one; the item is disabled when there
+		/// is no account or the account cannot rename contacts.
+		/// </summary>
+		private void addIMRenameMenuItem(ContextMenuBuilder.ContactIMTag tag, ToolStripItemCollection items, ref int position)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItemEx(Resources.UI.Controls_base.Rename);
+			item.Tag = tag;
+			item.Click += new EventHandler(menuItem_Rename_Click);
+			item.Enabled = hasCapability(tag.Account, IMAccountCapabilities.ContactRenaming);
+			items.Insert(position, item);
+			position++;
+		}
+
+		/// <summary>
+		/// Inserts the Authorization and Privacy items the account supports, followed by the
+		/// Delete chat history item, which is always present but disabled without an account.
+		/// </summary>
+		private void addIMAccountMenuItems(ContextMenuBuilder.ContactIMTag tag, ToolStripItemCollection items, ref int position)
+		{
+			// Each optional block advances position itself, so the chat-history item below always
+			// lands after whatever was inserted.
+			if (hasCapability(tag.Account, IMAccountCapabilities.Authorization))
+				addIMAuthorizationContextMenu(tag, items, ref position);
+
+			if (hasCapability(tag.Account, IMAccountCapabilities.PrivacyLists))
+				addIMPrivacyContextMenu(tag, items, ref position);
+
+			ToolStripMenuItem item = new ToolStripMenuItemEx(Resources.UI.Controls_base.DeleteChatHistory);
+			item.Tag = tag;
+			item.Click += new EventHandler(menuItem_DeleteChatHistory_Click);
+			item.Enabled = tag.Account != null;
+			items.Insert(position, item);
+			position++;
+		}
+
+		/// <summary>
 		/// Inserts one Authorization item with request, grant and remove subitems and advances
 		/// position by exactly one.
 		/// </summary>
@@ -338,6 +360,15 @@
 			item.DropDownItems.Add(subItem);
 
 			position++;
+		}
+
+		/// <summary>
+		/// False when there is no account, so callers need no separate check before asking for a
+		/// capability.
+		/// </summary>
+		private static bool hasCapability(IIMAccount account, IMAccountCapabilities capability)
+		{
+			return account != null && (account.Capabilities & capability) != 0;
 		}
 
 		/// <summary>
